A heatmap's mark is its position inside the snapshot that holds it, and a heatmap without a snapshot is meant to carry "0". That stops being true once a heatmap leaves its snapshot. Clearing the parent, or assigning a different one directly, keeps the old number, so the heatmap still claims a place it no longer has. Leaving a snapshot should bring the mark back to its unplaced value. A heatmap's first placement, and assigning the same snapshot again, must keep the mark as they do today. The documented behaviour should say all this.

The comment at the top of the file describes a simple lifecycle: until a heatmap is placed in a snapshot, its `Mark` is "0" and its parent is null, and placing it replaces `Mark` with a 1-based position. The constructor sets up exactly that starting state. Nothing describes or handles the way back, though. The `ParentSnapshot` setter only stores the value it is given, so the parent can change while `Mark` stays as it was.

That matters because the two values are not independent. A position such as "3" means something only together with the snapshot that counted to three. Once the parent is null, the object pairs "no snapshot" with "third heatmap", a state the header comment rules out. If a different snapshot is assigned directly, the result is arguably worse: the heatmap names the new parent but carries a number from the old one, and nothing about the object shows that the number is stale.

`Snapshot` refuses a heatmap whose `ParentSnapshot` is not null, so moving a heatmap through its add method means clearing the parent first. It then assigns itself as parent and sets `Mark` from its own count. A complete move therefore ends with a correct number already; the wrong value lives in the gap between the two steps, or for good if the second step never happens or the parent is assigned by hand.

I want the reset in the `ParentSnapshot` setter, because that is the one point every change of parent passes through. I considered making `Mark` a computed value that returns "0" whenever the parent is null. That would hide a mark somebody sets on a heatmap before it has a snapshot, which works today, and it would do nothing for a direct switch from one snapshot to another. A separate detach method would leave the plain assignment just as wrong as it is now.

The condition needs care. The mark should be dropped only when there is a previous snapshot and the incoming value is not that same object. Going from null to a snapshot must not touch `Mark`, so a value set by hand before the first placement survives, as it does now. Assigning the current snapshot again is not a departure and keeps the number too. I compare by reference, since the question is whether it is the same owner, not whether two snapshots look alike.

Take a heatmap with `ParentSnapshot` set to snapshot A and `Mark` at "2". Setting the parent to null today leaves `Mark` at "2"; with the new setter it becomes "0". Assigning snapshot B directly also leaves "2" today and gives "0" afterwards, until someone sets a real position. For a new heatmap with `Mark` set to "7" and then given snapshot A, both versions keep "7".

One consequence is visible to callers: a mark written by hand while the heatmap sits in a snapshot is also lost when it leaves. I think that is right, since the label belonged to that placement, but the comments should say so. Clearing the parent also does not take the heatmap out of the old snapshot's own list, so anything still going through that list would read "0" for it; whether any code does that still has to be checked. With the unplaced value now needed in two places, I give it one private name and use it in the constructor as well, so the starting state and the reset cannot drift apart.

A test should pin down both departures, to null and to another snapshot, each ending in "0". It should also cover the cases that must not reset: first placement with a preset mark, and reassigning the same snapshot. A last case should clear the parent, add the heatmap to a second snapshot and expect that snapshot's position, which confirms that the order of assignments in `Snapshot`, parent first and then mark, still gives the right number.

@@ -1,7 +1,10 @@
 /*
  * Models one heatmap in the PDF export tree, where a Report owns Zones, a Zone owns Snapshots and
  * a Snapshot owns Heatmaps. Snapshot.Add sets ParentSnapshot and replaces Mark with the heatmap's
- * 1-based position; until then Mark is "0" and the parent is null.
+ * 1-based position; until then Mark is "0" and the parent is null. Clearing ParentSnapshot, or
+ * assigning a different one, puts Mark back to "0", because a position only counts inside the
+ * snapshot that handed it out. Whoever assigns a new parent by hand sets Mark afterwards, as
+ * Snapshot.Add does.
  */
 using LorlaTo.Core.Exceptions;
 using LorlaTo.Core.Survey;
@@ -14,6 +17,10 @@
 	// Contains the heatmap name, mark, image and information for each network with its own visualization.
 	public class Heatmap
 	{
+		// Mark of a heatmap that has no position in a snapshot: the initial value, and the one it
+		// returns to when it leaves its snapshot.
+		private const string UnplacedMark = "0";
+
 		private Snapshot m_ParentSnapshot;
 		private string m_Mark;
 		private string m_Name;
@@ -27,8 +34,22 @@
 		public Snapshot ParentSnapshot
 		{
 			get { return m_ParentSnapshot; }
-			set { m_ParentSnapshot = value; }
+			set
+			{
+				// Only leaving a snapshot drops the mark. On the first placement there is no old
+				// position to drop, so a mark set beforehand is kept; assigning the current
+				// snapshot again changes nothing either.
+				bool leavesSnapshot = m_ParentSnapshot != null
+					&& !ReferenceEquals(m_ParentSnapshot, value);
+
+				m_ParentSnapshot = value;
+
+				if (leavesSnapshot)
+					m_Mark = UnplacedMark;
+			}
 		}
+		// Belongs to the current ParentSnapshot: any value, including one set by hand, is lost when
+		// the heatmap leaves that snapshot.
 		public string Mark
 		{
 			get { return m_Mark; }
@@ -77,7 +98,7 @@
 		public Heatmap()
 		{
 			m_ParentSnapshot = null;
-			m_Mark = "0";
+			m_Mark = UnplacedMark;
 			m_Name = "HEATMAP_NAME";
 			m_Type = VisualizationType.Signal;
 			m_Map = null;
